Several add-in enumerations declare extra spellings for values that already have a documented name. When such a value is turned into text through its type converter, as a property grid does, the result can be any of its spellings, and lists of selectable values repeat the same value once per spelling. Users cannot tell that these entries mean the same thing.

Conversion to text should always give the documented name, and each value should be offered only once. Every existing spelling must still compile and still be accepted as input, numeric values must not change, and plain ToString may stay as it is.

Five enumerations here carry a block of extra member names under a comment about the spellings of the add-in manager: the start mode, the data handler type, the add-in language, the add-in type and the component handler type. Each of those members is assigned another member, so VisualBasic is VB and eDebug is SpecialDebugging. At compile time that is harmless. The trouble begins when a value has to become a name again.

At run time an enum value is only a number. With several names on one number, the framework documents that the name it returns is not specified. For Import in EAddInType there are four candidates: Import, etImport, EAddInTypeIMPORT and ImportAddIn. Nothing in the present declarations says which of them is the real one. The comment explains it to a person reading the source, but a comment does not reach a type converter.

None of the five types names a converter of its own, so component model code gets the stock EnumConverter. That class formats the value with the general enum format and inherits the ambiguity. It also builds its standard values from the declared fields, so EAddInType yields sixteen entries, four for each of its four values. Those entries are converted to text from the value, not from the field, so a user probably sees one spelling repeated four times.

The declarations therefore need to state which names are aliases, and the conversion has to respect that. For the first part I use Browsable(false) on each alias. It is a framework attribute that is allowed on fields, and the stock converter already skips enum fields marked this way when it collects standard values. That settles the repeated entries without any list code of mine.

The attribute alone does not settle the text, because formatting ignores it. So I add a small converter derived from EnumConverter that overrides only ConvertTo. When a string is wanted, it goes through the public fields of the enum, passes over those carrying the attribute, and returns the name of the field whose value matches. Each of the five types then names this converter through TypeConverter, so code that asks the framework for a converter receives it without any change on its side.

I considered removing the extra spellings, which would be the cleanest model. The comments say they belong to the add-in manager and the IDE plug-in, so other code probably still compiles against them, and removal would break it. Marking them obsolete is gentler, but it puts warnings into every such build and does nothing for the text at run time.

Another option is to treat the first declared name as the main one. The documented names do come before the alias blocks, so it would work on today's declarations. But reflection makes no promise about field order, and a rule that lives in ordering is easily broken by someone tidying the list. A mark directly above each alias is explicit, and whoever adds the next spelling sees the pattern to follow.

A hand-written switch from value to name would avoid reflection, at the price of five switches to keep in step with five enums. It would also be a new method that callers have to know about, whereas a converter takes effect where the conversion already happens. The reflection cost is a walk over at most sixteen fields per conversion, which is fine for user interface work.

Take EAddInType.Export converted to a string. Under the present declarations the answer is one of Export, etExport, EAddInTypeFILEMANAGEMENT and ExportAddIn, and the framework does not promise which. With the new converter the three aliases are skipped and the text is Export. In the other direction nothing moves: I do not override ConvertFrom, so the text EAddInTypeFILEMANAGEMENT still parses to the same value, and text saved earlier under any spelling stays readable.

The second example is a plain integer. The stock converter accepts the number 4 for EComponentHandlerType and names it, today with one of Export, etExport and ECompHandlerFILEMANAGEMENT. If I handled only typed enum values, that path would keep its ambiguity. So the override accepts an int as well, turns it into the enum type first and then looks for the name, which gives Export. A value no field declares, say 99, finds no name and goes to the base class, which treats it as it does now. Null and target types other than string take the same route.

In EDataHandlerType the alias block is followed by an entry with a summary of its own, for documents of the DVCI extraction interface. Its summary describes a handler case of its own rather than a second spelling, so I leave it unmarked. Hiding it would take a real choice out of the lists and leave its value without a main name. The seven members above it, from etDocument to e_SuperDoc, all point at another member and all get the mark.

The converter is internal, because nobody needs to call it by name and these types carry Guid attributes, so the assembly is probably also consumed through COM. An internal class keeps that surface as it is. The framework can still create it, since the constructor taking the enum type is public. It sits in the outer namespace, and the enums in the nested AddInManager namespace resolve it without a further using. No numeric value, Guid or member name changes.

One limit I accept knowingly is ToString. An enum cannot override it, so code calling it directly on an aliased value keeps getting an unspecified name. Enum.GetNames likewise still returns every spelling. Whether any log text or stored file depends on those calls still has to be checked separately. This change concerns only conversion through the type converter.

Tests should obtain the converter through TypeDescriptor rather than construct it, so that the attribute on each enum is covered too. For all five types I would check that every alias converts to the name it is assigned from, that the standard values contain no duplicates, and that every spelling still converts from text to its value. For EAddInType the list should hold exactly four values. Two single cases complete it: an integer input gives the documented name, and the DVCI entry is still offered and keeps its own name.

@@ -1,8 +1,67 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Zendelor.AddIn
 {
+    #region Enumeration Converter
+
+    /// <summary>
+    /// Converter for enumerations which declare several names for one value
+    /// </summary>
+    /// <remarks>
+    /// Aliases have to be marked with [Browsable(false)]. They are still accepted as input, but the
+    /// base class leaves them out of the standard values and they are never returned as text.
+    /// </remarks>
+    internal sealed class AliasedEnumConverter : EnumConverter
+    {
+        /// <summary>
+        /// Creates the converter for the given enumeration type
+        /// </summary>
+        public AliasedEnumConverter(Type type)
+            : base(type)
+        {
+        }
+
+        /// <summary>
+        /// Converts a value, text is always the main name of the value
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            // the base class accepts plain numbers as well
+            if (destinationType == typeof(string) && (value is int || EnumType.IsInstanceOfType(value)))
+            {
+                string name = FindMainName(Enum.ToObject(EnumType, value));
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+
+            // undefined values and other destination types are handled by the base class
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Returns the name of the value which is not marked as alias, null if there is none
+        /// </summary>
+        private string FindMainName(object value)
+        {
+            foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(BrowsableAttribute), false) && value.Equals(field.GetValue(null)))
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+    }
+
+    #endregion
+
     #region Status Events Enumerations
 
     /// <summary>
@@ -72,6 +131,7 @@
     /// Start modes for Processor. Used by AddIn Manager.
     /// </summary>
     [Guid("9DC3A2A0-928B-4b96-A84B-C809C0D2DA67")]
+    [TypeConverter(typeof(AliasedEnumConverter))]
     [CLSCompliant(true)]
     public enum EAddInStartMode : int
     {
@@ -84,7 +144,9 @@
         /// </summary>
         SpecialDebugging = 2,
         // spellings of the add-in manager (054)
+        [Browsable(false)]
         StartupMode_Designer = Default,
+        [Browsable(false)]
         eDebug = SpecialDebugging
     }
 
@@ -108,6 +170,7 @@
     /// Type of supported data handlers
     /// </summary>
     [Guid("9BB4E192-451E-4B3A-A45D-FA1B52DA5FAD")]
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum EDataHandlerType : int
     {
         /// <summary>
@@ -131,12 +194,19 @@
         /// </summary>
         SuperDoc = 5,
         // spellings of the add-in manager (054) and the IDE plug-in (004)
+        [Browsable(false)]
         etDocument = Document,
+        [Browsable(false)]
         etTemplate = DocumentTemplate,
+        [Browsable(false)]
         e_Document = Document,
+        [Browsable(false)]
         e_DocumentTemplate = DocumentTemplate,
+        [Browsable(false)]
         e_PageGlobal = Page,
+        [Browsable(false)]
         e_RegionTemplate = Field,
+        [Browsable(false)]
         e_SuperDoc = SuperDoc,
         /// <summary>
         /// Documents of the DVCI extraction interface (054): handled by the handler without identifier
@@ -155,6 +225,7 @@
     /// Programming language in which an addin was written.
     /// </summary>
     [Guid("459A7800-688C-4c8f-A853-E6B6BD59B422")]
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum EAddInLanguage : int
     {
         /// <summary>
@@ -166,6 +237,7 @@
         /// </summary>
         CSharp = 2,
         // spelling of the add-in manager (054)
+        [Browsable(false)]
         VisualBasic = VB
     }
 
@@ -174,6 +246,7 @@
     /// Type of addins
     /// </summary>
     [Guid("F44E6541-943E-49FE-9D79-151A72EAC0A8")]
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum EAddInType : int
     {
         /// <summary>
@@ -194,17 +267,29 @@
         Export = 5,
         // spellings of the add-in manager (054) and the IDE plug-in (004); script: the import worker's script
         // channel, file management: the export, document handling: the verifier
+        [Browsable(false)]
         etDataScript = DataScript,
+        [Browsable(false)]
         aitDataScriptAddIn = DataScript,
+        [Browsable(false)]
         EAddInTypeVALIDATION = DataScript,
+        [Browsable(false)]
         etImport = Import,
+        [Browsable(false)]
         EAddInTypeIMPORT = Import,
+        [Browsable(false)]
         ImportAddIn = Import,
+        [Browsable(false)]
         etVerify = Verify,
+        [Browsable(false)]
         EAddInTypeDOCHANDLING = Verify,
+        [Browsable(false)]
         VerifyAddIn = Verify,
+        [Browsable(false)]
         etExport = Export,
+        [Browsable(false)]
         EAddInTypeFILEMANAGEMENT = Export,
+        [Browsable(false)]
         ExportAddIn = Export
     }
 
@@ -212,6 +297,7 @@
     /// Type of supported component handlers
     /// </summary>
     [Guid("08F3D0B3-DB0C-4097-9277-58FE0F696A1D")]
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum EComponentHandlerType : int
     {
         /// <summary>
@@ -227,11 +313,17 @@
         /// </summary> 
         Export = 4,
         // spellings of the add-in manager (054)
+        [Browsable(false)]
         etImport = Import,
+        [Browsable(false)]
         ECompHandlerSCRIPT = Import,
+        [Browsable(false)]
         etVerify = Verify,
+        [Browsable(false)]
         ECompHandlerDOCHANDLING = Verify,
+        [Browsable(false)]
         etExport = Export,
+        [Browsable(false)]
         ECompHandlerFILEMANAGEMENT = Export
     }
 
